The class says it reads and writes the report's control formulas, but only the app name and the description mode can be read back. The data folder, SQL Server name, database name and desktop id can be written and never read, so a caller cannot check what a report currently points at, for example after loading it or in a test. Add a way to read each of these four values from a single report, returning exactly the text the setter wrapped in quotes, or an empty string when the report has no such formula. Existing reads and writes must behave as today.

The class pairs a name with each control formula in a report. For tsDataFolder, tsSQLServerName, tsSQLDatabaseName and tsDesktopId there is only a setter. Each one wraps the value in double quotes with string.Format("\"{0}\"", ...) and swallows any exception, so a missing formula is ignored. Reading goes the other way, and only tsDesignMode and tsApp do it. Each of those fetches FormulaFields[name].Text, trims a set of quote and whitespace characters, and falls into a catch when the field is missing.

The gap is that four of the six formulas are write-only. The program sets the data folder, server and database on every document and the desktop id on one, but nothing can ask a report what those values currently are. A test can assert on tsApp, but after calling tsSQLServerName or tsDataFolder on the documents it has nothing to read the result back with. Code that wants to compare a report's stored server with the current connection before overwriting it has the same problem.

I want one reader per write-only formula. Each takes a single ReportDocument and returns a string. They reuse the setter's name, the same way tsApp(doc) and tsDesignMode(doc) read with a single-document signature. The overload by parameter count is unambiguous. tsDataFolder(ReportDocumentCollection, string) and tsDataFolder(ReportDocument, string) stay, and the new tsDataFolder(ReportDocument) differs in arity. Every existing call still binds to the method it binds to today.

How the value is taken out of the formula text matters. The obvious move is to copy the tsApp pattern and trim the characters quote, space, CR, LF and tab from both ends. That is fine for an app code or a mode keyword, but it is wrong for values the setters wrote. Take a data folder written as " My Folder ". The setter stores "\" My Folder \"". Trimming with tsApp's character set gives "My Folder", which loses the spaces the caller passed. A value that ends in a quote fares worse. The comment in tsDataFolder says quotes are not escaped, so a folder value a"b is stored as "a"b". Trimming quotes greedily still gives a"b here, but a value like x" is stored as "x"" and would come back as x. So the readers for setter-written values must undo exactly what the setter did: strip whitespace outside the literal, then remove one leading and one trailing quote if both are there. That gives a true round trip for anything the setters can write.

This means two private helpers, not one. ReadStringFormula does the exact unquote and returns string.Empty when the formula is missing or its text cannot be read. That matches the empty-string convention tsApp already uses for "not there". The four new readers are one-line calls to it. ReadTrimmedFormula keeps the existing greedy trim for tsApp and tsDesignMode. It returns null when the formula is missing, so each caller can still choose its own fallback. I don't want to move tsApp or tsDesignMode onto the exact unquote. A tsDesignMode text of "\"Dictionary\"\r\n" with a stray extra quote, or a hand-edited tsApp with odd padding, would then stop matching, and that changes results the task doesn't ask to change.

Moving tsApp and tsDesignMode onto ReadTrimmedFormula also removes the duplicated trim array and try/catch. That has to keep their behaviour. For tsDesignMode, every failure used to land in the catch and return Unknown. That covered a missing field, and also a null Text, because Trim on null throws. The helper catches the same failures inside its try and returns null, and tsDesignMode maps null to Unknown. The String.Compare calls that follow cannot throw, so dropping the outer try changes nothing. An empty formula still trims to "", which is not null, misses both comparisons and returns Custom, as the existing comment says. For tsApp, null becomes string.Empty and any other text is returned trimmed, exactly as before. So the tsApp assertions, "JC" on the first document and string.Empty on the second, should give the same values.

The comments have to follow the code. The line in tsDesignMode saying a missing formula "throws and lands in the catch" is no longer true once the try is gone. It should say that a missing formula gives Unknown, and the "older report style" remark moves to the null branch. The class summary mentions only the setters' silent failure. It should also say that the getters return an empty string when the formula is missing.

Now some edge cases for the exact unquote. Text of fewer than two characters, or text that does not both start and end with a quote, is returned with only outer whitespace trimmed. So a formula a designer typed by hand as an unquoted expression comes back as written and is not mangled. A lone "\"" has length one and is left as a single quote rather than being cut to nothing by a bad Substring. A Text of null makes Trim throw inside the try, and the reader returns string.Empty, so a missing field and a null field look the same to callers. I think that is the right trade for a convenience reader.

One case the readers cannot tell apart is a formula that is present but empty versus one that is absent. Both give string.Empty. That matches tsApp, and callers who need the difference can probably look at FormulaFields themselves. I'd rather keep one convention across the class than add a second, nullable style for four methods.

Here is a worked example. Suppose tsSQLServerName(docs, "SQLHOST") has run. The formula text is "\"SQLHOST\"". Today there is no way to read it back from this class. With the change, tsSQLServerName(doc) trims no whitespace, sees a quote at index 0 and at the last index, takes Substring(1, 7), and returns SQLHOST. For tsDataFolder(docs, "/data/Company"), the stored text is "\"/data/Company\"" and the reader returns /data/Company. If a document lacks tsSQLDatabase, tsSQLDatabaseName(doc) returns string.Empty, just as the setter silently did nothing for it.

There is one ordering risk. The Crystal engine may reformat a formula's text when it saves and reloads it, perhaps by adding a trailing newline. Trimming whitespace before checking for quotes handles that, which is why the whitespace trim comes before the quote test and not after.

I am not adding collection-level readers. Documents in one collection could hold different values, so there is no single obvious answer to return. I am also not adding a collection setter for tsDesktopId, because it is only ever set on one document. Both are outside the purpose here. The setters themselves, including the unescaped quoting their comment describes, stay exactly as they are. The readers are built to invert that quoting, not to change it.

Tests should pin down several things. Each of the four readers should round-trip through its setter, including a value with leading and trailing spaces and a value containing an inner quote. Each should return string.Empty on a document without the formula. tsApp and tsDesignMode should still give the same answers, including Custom for an empty tsDesignMode and Unknown when it is missing.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Reads and writes the report's control formulas; every setter silently does nothing when the
-	/// formula is missing.
+	/// formula is missing, and every string getter returns an empty string when it is missing.
 	/// </summary>
 	public class tsFormulas
 	{
@@ -38,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// Get the tsDataFolder value of a specific report, as it was given to the setter
+		/// </summary>
+		public static string tsDataFolder(ReportDocument doc)
+		{
+			return ReadStringFormula(doc, "tsDataFolder");
+		}
+
+		/// <summary>
 		/// Set the overall SQL Server name for all reports
 		/// </summary>
 		public static void tsSQLServerName(ReportDocumentCollection docs, string serverName)
@@ -62,6 +70,14 @@
 		}
 
 		/// <summary>
+		/// Get the overall SQL Server name of a specific report
+		/// </summary>
+		public static string tsSQLServerName(ReportDocument doc)
+		{
+			return ReadStringFormula(doc, "tsSQLServer");
+		}
+
+		/// <summary>
 		/// Set the overall Database name for all reports
 		/// </summary>
 		public static void tsSQLDatabaseName(ReportDocumentCollection docs, string databaseName)
@@ -86,38 +102,40 @@
 		}
 
 		/// <summary>
+		/// Get the overall Database name of a specific report
+		/// </summary>
+		public static string tsSQLDatabaseName(ReportDocument doc)
+		{
+			return ReadStringFormula(doc, "tsSQLDatabase");
+		}
+
+		/// <summary>
 		/// Returns the report DescriptionMode as defined by a formula in the given document.
 		/// The formula MUST be associated with the server running the report logic.
 		/// </summary>
 		public static Sage.Data.DescriptionModeEnum tsDesignMode(ReportDocument doc)
 		{
-			try
-			{
-				// A missing formula throws and lands in the catch, giving Unknown.
-				string formula = doc.DataDefinition.FormulaFields["tsDesignMode"].Text;
-				char[] trimChars = {'\"',' ','\r','\n','\t'};
-				// Surrounding quotes and whitespace are removed, so "\"Dictionary\"\r\n" matches
-				// Dictionary, ignoring case.
-				formula = formula.Trim(trimChars);
-				if (String.Compare(formula, "SDesc", true) == 0)
-				{
-					return Sage.Data.DescriptionModeEnum.Standard;
-				}
-				else if (String.Compare(formula, "Dictionary", true) == 0)
-				{
-					return Sage.Data.DescriptionModeEnum.Dictionary;
-				}
-				else
-				{
-					// Any other text, including an empty formula, counts as Custom.
-					return Sage.Data.DescriptionModeEnum.Custom;
-				}
-			}
-			catch (Exception)
+			// Surrounding quotes and whitespace are removed, so "\"Dictionary\"\r\n" matches
+			// Dictionary, ignoring case.
+			string formula = ReadTrimmedFormula(doc, "tsDesignMode");
+			if (formula == null)
 			{
 				//Field is not there - older report style.
 				return Sage.Data.DescriptionModeEnum.Unknown;
 			}
+			if (String.Compare(formula, "SDesc", true) == 0)
+			{
+				return Sage.Data.DescriptionModeEnum.Standard;
+			}
+			else if (String.Compare(formula, "Dictionary", true) == 0)
+			{
+				return Sage.Data.DescriptionModeEnum.Dictionary;
+			}
+			else
+			{
+				// Any other text, including an empty formula, counts as Custom.
+				return Sage.Data.DescriptionModeEnum.Custom;
+			}
 		}
 
 		/// <summary>
@@ -134,17 +152,59 @@
 		}
 
 		/// <summary>
+		/// Gets the desktop id formula of the report.
+		/// </summary>
+		public static string tsDesktopId(ReportDocument doc)
+		{
+			return ReadStringFormula(doc, "tsDesktopId");
+		}
+
+		/// <summary>
 		/// Gets the name of the app as defined by tsApp.
 		/// </summary>
 		public static string tsApp(ReportDocument doc)
 		{
-			try
-			{
-				// A missing formula yields an empty string, the same result as an empty one.
-				string app = doc.DataDefinition.FormulaFields["tsApp"].Text;
+			// A missing formula yields an empty string, the same result as an empty one.
+			string app = ReadTrimmedFormula(doc, "tsApp");
+			return app == null ? string.Empty : app;
+		}
+
+		/// <summary>
+		/// Returns the text of the named formula with all surrounding quotes and whitespace
+		/// removed, or null when the formula is not in the report.
+		/// </summary>
+		private static string ReadTrimmedFormula(ReportDocument doc, string formulaName)
+		{
+			try
+			{
+				string text = doc.DataDefinition.FormulaFields[formulaName].Text;
 				char[] trimChars = {'\"',' ','\r','\n','\t'};
-				app = app.Trim(trimChars);
-				return app;
+				return text.Trim(trimChars);
+			}
+			catch (Exception)
+			{
+				//Field is not there - older report style.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a formula written by the setters above: surrounding whitespace
+		/// and exactly one pair of enclosing quotes are removed, so the value given to the
+		/// setter comes back unchanged. Returns an empty string when the formula is missing.
+		/// </summary>
+		private static string ReadStringFormula(ReportDocument doc, string formulaName)
+		{
+			try
+			{
+				string text = doc.DataDefinition.FormulaFields[formulaName].Text;
+				char[] whiteChars = {' ','\r','\n','\t'};
+				text = text.Trim(whiteChars);
+				if (text.Length >= 2 && text[0] == '\"' && text[text.Length - 1] == '\"')
+				{
+					text = text.Substring(1, text.Length - 2);
+				}
+				return text;
 			}
 			catch (Exception)
 			{
